Specs in an MSpec fixture that have no sequence point of their own currently end up with no line reference at all, so nothing that relies on the collected references can take a user from such a spec to source. Pending specs, declared without a body, are the likely case. When the enclosing fixture has a known location, these specs should be given that location, wherever they sit among the other specs. References already recorded must be kept, and specs whose source file is not a known code file should still get none.

The locator walks the specs that the finder returns for a type, asks each field for the first sequence point in its relevant method, and hands the result to storeLineReferenceUsingSequencePoint. That method does everything inside one condition: the sequence point must be non-null and its document path must map to a code file id. If either half fails, the spec is silently passed over and the dictionary never hears of it.

Those two failures mean different things. An unmapped path says the code comes from a file outside the supplied map, so there is no honest file id to give. A missing sequence point only says that this one field has no code to point at. In MSpec that is probably most often a pending spec, an It field declared with no delegate assigned. It still belongs to a fixture, and that fixture's position is usually known, because each located spec makes sure the enclosing type has a reference too.

So I want a spec without a sequence point to take the fixture's reference. The line is approximate, but it lands the user in the right file and near the right class, which is far more use than no entry. I keep the unmapped-path case as it is: lending it the fixture's location could claim a file that the spec's code does not live in.

The fallback cannot be applied while the loop is running. The type's entry may only appear once some later spec has been located, so a pending spec that comes first would find nothing to borrow. I therefore collect the identifiers of the specs without a sequence point during the loop and settle them in one step afterwards. The result then does not depend on where pending specs stand among the others. Borrowing from the nearest located neighbour would sometimes give a closer line, but it would rest on the finder returning specs in source order, which I would have to check first. The fixture entry needs no such assumption.

Take a fixture whose three specs have sequence points at line 12, none, and line 20, all in one mapped file. Today the dictionary gains 12 for the first spec, 12 for the type and 20 for the third, with nothing for the second. With the change the second spec gets 12 and the other three entries are the same. If the spec without a sequence point comes first instead, the outcome for it is again the line stored for the type, because it waits until the loop is done.

A fixture made only of pending specs has no spec that can supply a type entry. If the dictionary already holds a reference for the type when the method is called, the specs use it; otherwise the lookup fails and they stay without one, as now. I do not want to invent a line number for that case. I also check for an existing entry before storing a borrowed one, since a borrowed location is weaker than anything already recorded for that member. Located specs keep overwriting, as they do today.

Because the null case is now separated in the loop, the check in storeLineReferenceUsingSequencePoint becomes redundant and its comment would be wrong, so both shrink to the path lookup. The borrowed value is the same MemberLineReference that the type holds, which matches how a located spec and its type already share one. The summary at the top of the source also needs a clause about the fallback.

Tests should pin down a pending spec placed before and after a located one, each receiving the type's line and file id. Further cases worth having are a spec with an unmapped path still receiving nothing, an all-pending fixture with and without a pre-existing type entry, and a pending spec whose own earlier entry survives. Callers will notice only that the dictionary can hold more entries than before.

@@ -2,7 +2,8 @@
  * Finds where each MSpec spec field in a reflected type starts in source and records it in a
  * dictionary the caller supplies. For each spec, the first sequence point in its relevant method
  * gives the file and line, and the file path is mapped to a code file id. The enclosing type also
- * gets a line reference if it lacks one.
+ * gets a line reference if it lacks one. Specs that have no sequence point of their own, such as
+ * specs declared without a body, take the line reference of the enclosing type when there is one.
  */
 using System.Collections.Generic;
 using Mono.Cecil.Cil;
@@ -29,20 +30,34 @@
 		public void LocateMemberLineReferencesInType(ReflectedType type)
 		{
 			var specFinder = new MSpecSpecFinder();
+			var specsWithoutSequencePoint = new List<ClassMemberIdentifier>();
 
 			foreach (var spec in specFinder.FindSpecsForType(type))
 			{
-				storeLineReferenceUsingSequencePoint(type, ClassMemberIdentifier.CreateForMember(type.FullName, spec.ApplicableField.Name), ((CecilField)spec.ApplicableField).GetFirstSequencePointInRelevantMethod());
+				var classMember = ClassMemberIdentifier.CreateForMember(type.FullName, spec.ApplicableField.Name);
+				var sequencePoint = ((CecilField)spec.ApplicableField).GetFirstSequencePointInRelevantMethod();
+
+				if (sequencePoint == null)
+				{
+					specsWithoutSequencePoint.Add(classMember);
+				}
+				else
+				{
+					storeLineReferenceUsingSequencePoint(type, classMember, sequencePoint);
+				}
 			}
+
+			// This has to wait until every spec has been visited, as the reference for the type may
+			// come from a spec that is found after the ones that need it.
+			storeParentFixtureLineReferenceForSpecs(type, specsWithoutSequencePoint);
 		}
 
 		private void storeLineReferenceUsingSequencePoint(ReflectedType type, ClassMemberIdentifier classMember, SequencePoint sequencePoint)
 		{
 			MemberId sourceFileId;
 
-			// A spec with no sequence point, or whose document path has no code file id, is
-			// skipped without a reference.
-			if (sequencePoint != null && _codeFileIdsByFilePath.TryGetValue(sequencePoint.Document.Url, out sourceFileId))
+			// A spec whose document path has no code file id is skipped without a reference.
+			if (_codeFileIdsByFilePath.TryGetValue(sequencePoint.Document.Url, out sourceFileId))
 			{
 				var lineReference = new MemberLineReference
 				{
@@ -53,6 +68,26 @@
 				// An existing reference for the same member is overwritten.
 				_memberLineReferences[classMember] = lineReference;
 				ensureLineReferenceExistsForParentFixture(lineReference, type);
+			}
+		}
+
+		private void storeParentFixtureLineReferenceForSpecs(ReflectedType type, IList<ClassMemberIdentifier> specs)
+		{
+			MemberLineReference fixtureLineReference;
+
+			// With no reference for the type there is no location to fall back on.
+			if (!_memberLineReferences.TryGetValue(type.GetMemberIdentifier(), out fixtureLineReference))
+			{
+				return;
+			}
+
+			foreach (var spec in specs)
+			{
+				// The fixture's location is only approximate, so it never replaces an existing reference.
+				if (!_memberLineReferences.ContainsKey(spec))
+				{
+					_memberLineReferences[spec] = fixtureLineReference;
+				}
 			}
 		}
 
